When the single breaker is used, the board stays in the boosting state until its visual effect reports that it has finished. By then the booster buttons are disabled and further taps are ignored. If that report never arrives, for example because the effect is interrupted, the board stays stuck with no way out. The state should give up after a limited wait and carry on to matching as if the effect had ended, base match sound included. The wait should be adjustable, and a way to keep today's wait-forever behaviour should remain.

Today, in `FirstBoardPieceSelected`, a successful booster sets `UsingBooster` to true, records the use, and then branches on the type. Every booster except `BoosterType.SINGLE_BREAKER` calls `_machine.ChangeState<Matching>()` right away. The single breaker hands a lambda to `VFXManager.InitBoosterEffect`, and only that lambda moves the machine to `Matching`, playing `AudioIdentifier.BASE_MATCH` when the target is a base piece. `Update` is empty, so apart from the toggle handler's switch to `Matchable`, nothing else in this state ever leaves.

This gives the single breaker path a hard dependency on the effect callback. Setting `UsingBooster` to true raises `DISABLE_BOOSTER_BUTTONS`, so the player cannot toggle out. The early return at the top of `FirstBoardPieceSelected` swallows every later tap. If the callback is never called, the board sits in `Boosting` indefinitely. That could happen if the effect object is destroyed or the effect manager drops the request. Other code asks `IsBoardInState<Boosting>()`, and a PlayMaker action waits on the `Boosting` board state, so a stuck state would probably ripple into those checks as well.

What I want is a fallback. While the single breaker effect is pending, the state counts elapsed time in `Update`. When that time reaches a limit, it finishes the booster itself. The state already receives `deltaTime` through `Update`, so the timer fits the machinery this class has and needs no coroutine or timer from elsewhere. I considered giving up the wait and changing state at once for the single breaker too. That would throw away the sync between the visible effect and the start of matching, which is the reason the branch exists. Putting a timeout inside the effect manager would also fix it, but that belongs to another class, and this state is the one that gets stuck.

The limit becomes a public `EffectTimeout` property in seconds, backed by `DefaultEffectTimeout`, which I set to 3. `BoardManager` builds the state with `new Boosting()`, so the default constructor must keep working and the default value is what the running game gets. A value of zero or less turns the fallback off, which gives exactly the current behaviour for anyone who wants it. `Update` returns early when nothing is pending or the timeout is not positive.

The finishing work moves into one private method, `CompleteSingleBreaker`, which both the callback and the timeout call. It keeps the current order: change to `Matching` first, then play the base match sound if the target's `Info.Type` is `BoardPieceType.BasePiece`. The target is no longer a lambda capture that the timeout path could reach, so it is stored in `_effectTarget` when the effect starts. The method copies it into a local before changing state, because changing state runs `EndState`, which clears the field.

The main edge case is the late callback. If the timeout fires and the effect's callback arrives afterwards, the old lambda would call `ChangeState<Matching>()` a second time. By then the machine may already be in `Matching` or a later state. So the lambda checks `_waitingForEffect` and returns when it is false. `CompleteSingleBreaker` clears that flag before changing state. `EndState` also clears it, so a callback that arrives after the state was left for any other reason is ignored as well.

A flag alone does not cover one sequence. The timeout fires, matching ends, the player picks the single breaker again, and a second effect starts. Then the first effect's callback finally arrives. It would see `_waitingForEffect` true and end the second effect early. To rule this out, every effect started bumps `_effectToken`, and the lambda captures the value it had at the start. A callback only counts if its token still matches and the state is still waiting.

Some effect managers call the completion callback synchronously. To cover that, the flag, token, target and elapsed counter are all set before `InitBoosterEffect` is called. A synchronous callback then finds the state waiting with the right token, completes at once, and the timer never runs. `BeginState` resets the flag, elapsed time and target, so each entry into `Boosting` starts clean.

Here is an example with the default timeout of 3. A single breaker succeeds and its effect never reports back, while `Update` is called with a `deltaTime` of 0.5. Under the current lines, `Update` does nothing on every frame. The state stays `Boosting`, the buttons stay disabled, and taps return at the `UsingBooster` check. Under the new lines, `_effectElapsed` grows 0.5, 1.0 and so on up to 3.0. On the sixth frame, 3.0 >= 3, so `CompleteSingleBreaker` runs. The machine moves to `Matching`, and if the target was a base piece the base match sound plays.

In a second example the effect does report back after 1.2 seconds. Both versions end up in `Matching` with the same sound, because the token matches and `_waitingForEffect` is still true. The timer stops there, since `Update` returns once the flag is cleared, so there is no double transition. With `EffectTimeout` set to 0, the new code behaves exactly like the current one and waits for the callback alone.

Boosters other than the single breaker are untouched. They still change state at once inside the same `if`, and they never set `_waitingForEffect`, so `Update` stays idle for them. The failure path that calls `ClearSelection()` and the toggle handler are unchanged. The file header and the comment above the branch claim the single breaker leaves only when its effect callback fires, so both comments are updated to mention the fallback wait.

Tests should pin down four behaviours. With a callback that never fires, feeding `Update` enough `deltaTime` to reach `EffectTimeout` moves the machine to `Matching` exactly once, and below the limit it stays in `Boosting`. A callback invoked after the timeout does not trigger a second state change. A callback captured from an earlier effect is ignored once a newer single breaker effect has started. A non-positive timeout never leaves on its own.

Two more things are worth covering. A synchronous callback should complete immediately. The base match sound should play on the timeout path when the target is a base piece, just as it does on the callback path.

It still has to be checked whether `ChangeState` is safe to call from inside `Update`. The machine probably drives `Update` from its own tick, and other states probably change state from there too, but that deserves a look before relying on it.

@@ -2,8 +2,8 @@
  * Applies a chosen booster to the tapped piece. Turning a booster button on clears the selection
  * and stores that booster, and turning it off returns to Matchable. The first tapped piece runs
  * the booster. On success the use is recorded and the machine moves to Matching, either at once
- * or, for the single breaker, after its visual effect ends. The second-selection, unselect and
- * pre-clear hooks do nothing here.
+ * or, for the single breaker, after its visual effect ends or an adjustable wait runs out. The
+ * second-selection, unselect and pre-clear hooks do nothing here.
  */
 using System;
 using EvtaTix.Enumerations;
@@ -13,6 +13,29 @@
 {
     public class Boosting : BoardPieceSelectState
     {
+        /// <summary>
+        /// Default number of seconds to wait for the single breaker effect before moving on anyway.
+        /// </summary>
+        public const float DefaultEffectTimeout = 3f;
+
+        private float _effectTimeout = DefaultEffectTimeout;
+        /// <summary>
+        /// Longest time, in seconds, the state waits for the single breaker effect callback before
+        /// moving to Matching on its own. Zero or less waits for the callback forever.
+        /// </summary>
+        public float EffectTimeout
+        {
+            get { return _effectTimeout; }
+            set { _effectTimeout = value; }
+        }
+
+        // Set while the single breaker effect is playing and the state is waiting for it to end.
+        private bool _waitingForEffect;
+        private float _effectElapsed;
+        // Bumped for every effect started, so a callback from an earlier effect is ignored.
+        private int _effectToken;
+        private BoardBaseObject _effectTarget;
+
         private bool _usingBooster;
         /// <summary>
         /// Setting true also disables the booster buttons, and setting false raises nothing.
@@ -36,15 +59,30 @@
             Events.Instance.AddListener<BoosterUIEvent>(BoosterUIEventHandler, false);
             // Reset on each entry, after the base Begin has re-enabled the buttons.
             UsingBooster = false;
+            _waitingForEffect = false;
+            _effectElapsed = 0f;
+            _effectTarget = null;
         }
 
         protected override void EndState()
         {
             Events.Instance.RemoveListener<BoosterUIEvent>(BoosterUIEventHandler);
+            // A callback that arrives after the state has been left must not change state again.
+            _waitingForEffect = false;
+            _effectTarget = null;
         }
 
         public override void Update(float deltaTime)
         {
+            if (!_waitingForEffect || _effectTimeout <= 0f)
+                return;
+
+            _effectElapsed += deltaTime;
+            if (_effectElapsed >= _effectTimeout)
+            {
+                // The effect did not report its end in time, so move on without it.
+                CompleteSingleBreaker();
+            }
         }
 
         protected override void FirstBoardPieceSelected(BoardBaseObject firstBoardPiece, Vector2 touchPosition)
@@ -64,21 +102,26 @@
                 _context.GameRecorder.RecordBooster(type, firstBoardPiece.Info.Row, firstBoardPiece.Info.Column);
 
                 // Other boosters leave at once. The single breaker waits for its effect callback,
-                // which also plays the base match sound when the target is a base piece.
+                // or for EffectTimeout seconds if the callback never comes; either way the base
+                // match sound plays when the target is a base piece.
                 if (type != BoosterType.SINGLE_BREAKER)
                 {
                     _machine.ChangeState<Matching>();
                 }
                 else
                 {
+                    _effectToken++;
+                    int token = _effectToken;
+                    _effectTarget = firstBoardPiece;
+                    _effectElapsed = 0f;
+                    _waitingForEffect = true;
                     SingletonGameObject<VFXManager>.Instance.InitBoosterEffect(type, firstBoardPiece.transform.position, null, () =>
                     {
-                        _machine.ChangeState<Matching>();
+                        // Ignore a callback from an older effect or one that arrives after the timeout.
+                        if (token != _effectToken || !_waitingForEffect)
+                            return;
 
-                        if (firstBoardPiece.Info.Type == BoardPieceType.BasePiece)
-                        {
-                            SingletonGameObject<AudioManager>.Instance.PlaySound(AudioIdentifier.BASE_MATCH);
-                        }
+                        CompleteSingleBreaker();
                     }, null);
                 }
             }
@@ -102,6 +145,24 @@
         {
         }
 
+        /// <summary>
+        /// Finishes a single breaker use, either from its effect callback or from the timeout in Update.
+        /// Plays the base match sound when the target is a base piece.
+        /// </summary>
+        private void CompleteSingleBreaker()
+        {
+            BoardBaseObject target = _effectTarget;
+            _waitingForEffect = false;
+            _effectTarget = null;
+
+            _machine.ChangeState<Matching>();
+
+            if (target.Info.Type == BoardPieceType.BasePiece)
+            {
+                SingletonGameObject<AudioManager>.Instance.PlaySound(AudioIdentifier.BASE_MATCH);
+            }
+        }
+
         private void BoosterUIEventHandler(BoosterUIEvent msg)
         {
             if (msg.Event == BoosterUIEvent.UpdateEvent.BOOSTER_BUTTON_TOGGLED)
